A caller that wants to change both the distance and the angular tolerance of a varsweep builder has to make two independent assignments. If the native builder refuses the angular value, the new distance tolerance is already in place and the builder keeps a mix of old and new settings. Callers should be able to set the pair in one call that, on refusal of either value, leaves the earlier pair in force and still reports the refusal.

As the header comment says, each property forwards to one native export, turns a nonzero status into an NXException, and keeps nothing in managed fields. `AngularTolerance` also makes no range check, so a bad value is discovered only when the native setter returns its status. A caller that assigns `DistanceTolerance` and then `AngularTolerance` therefore learns about a bad angle after the distance has been written. Nothing in the class remembers the earlier distance, so undoing it is left to every caller.

Suppose the builder holds a distance tolerance of 0.01 and an angular tolerance of 0.5, and the caller wants 0.001 and -1. Assume that the native side refuses -1. Today the first assignment succeeds, the second throws, and the builder is left with 0.001 and 0.5. With `SetTolerances(0.001, -1)` the caller gets the same exception, but the builder goes back to 0.01 and 0.5. If the pair is 0.001 and 0.1 and both values are accepted, the result is the same as two assignments give now.

I build the method on the two existing properties instead of calling the native getters and setters directly for the main path. That keeps one `JAM.StartCall` per native call and the same error conversion. Checking the values in managed code first would be the other way to avoid a half-applied pair, but this class deliberately leaves the accepted range to the native builder, and a copy of those limits here could drift from the real ones. Adding a native export that takes both values is out of reach from this class alone.

The order of the steps matters. The old distance is read first, so a failing read changes nothing. If the distance itself is refused, the exception leaves before the angle is touched, and there is probably nothing to undo, because a refused setter should keep its old value. Only a refused angle needs the write-back. There I call the native setter directly and ignore its status, because throwing from a failed restore would replace the exception that explains the real problem. The bare `throw` then passes on the original NXException. The restore is therefore best effort, and the comment at that point says so. Both parameters are doubles and could be swapped by mistake, so their names state which is which.

The header comment claims that every member forwards to one export and converts every nonzero status, which stops being true, so it has to describe the exception. The two properties keep their behaviour, and code that gets a builder from `CreateVarsweepBuilder` needs no change. A test should pin down three cases: both values accepted, a refused distance with both old values still in place, and a refused angle after which the old distance reads back and the exception is the one for the angle.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native Varsweep feature builder. Each property and method forwards to one export of the
- * libvsweep library and identifies the builder by its inherited Tag. Every member calls
- * JAM.StartCall, runs the native function, and turns any nonzero return code into an NXException
- * before it touches the output. When the output is a native object, NXObjectManager.Get turns its
+ * Wraps a native Varsweep feature builder. Apart from SetTolerances, each property and method
+ * forwards to one export of the libvsweep library and identifies the builder by its inherited Tag.
+ * Each of them calls JAM.StartCall, runs the native function, and turns any nonzero return code
+ * into an NXException before it touches the output. SetTolerances combines the two tolerance
+ * properties and writes the old distance tolerance back if the angular one is refused.
+ * When the output is a native object, NXObjectManager.Get turns its
  * handle into the managed wrapper. Pointer-typed handles go through JAM.Lookup first. The class
  * holds no fields, so every read goes back to the native builder.
  */
@@ -121,6 +123,28 @@
         }
 
         /// <summary>
+        /// Sets DistanceTolerance and AngularTolerance as a pair. If either value is refused, the
+        /// NXException for that value is thrown and the earlier pair is meant to stay in force.
+        /// </summary>
+        public void SetTolerances(double distanceTolerance, double angleTolerance)
+        {
+            double previousDistanceTolerance = this.DistanceTolerance;
+            this.DistanceTolerance = distanceTolerance;
+            try
+            {
+                this.AngularTolerance = angleTolerance;
+            }
+            catch (NXException)
+            {
+                // The distance has already been written, so put the old value back. The status is
+                // ignored on purpose: a failed restore must not hide why the angle was refused.
+                JAM.StartCall("solid_modeling");
+                JA_VARSWEEP_BUILDER_set_distance_tolerance(base.Tag, previousDistanceTolerance);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// No range check is made in managed code. A value the native builder refuses surfaces only
         /// as a nonzero status from the setter, which becomes an NXException. Nothing is stored
         /// locally in either case.
